The fighter data gives every fighter an attack interval, and Power and Dps are worked out from it, yet the player only ever hits the enemy when the screen is tapped. Nothing attacks at the pace the fighter's Interval describes. We want an optional auto attack that callers can switch on and off at runtime. While it is on, the player attacks once every Interval seconds with the same animation, effect, sound, damage, popup and DPS counting as a tap. It stays off by default, so today's tap-only behaviour does not change.

Right now `ScreenTap` is the only path that deals damage. It refills and draws from `animaname_list`, plays the attack sound and animation, spawns an effect through `AttackEffect`, deals `Power * powerup_rate` to the enemy manager, pops up the number and adds it to `sum_power`. `Run` only reports the damage once a second. `OnSetParams` reads `data.Interval` and uses it for `Dps`, so the interval already means "one Power-sized hit per Interval seconds". Nothing in the player ever acts on that rhythm.

The auto attack should feel like a tap in every way. The animation should still come from the draw-without-repeat list, the boost should still apply, the popup should show, and the damage should land in `sum_power` so the DPS label counts it. The cleanest way is to move the whole body of `ScreenTap` into a private `Attack` method and have `ScreenTap` call it. The timer then calls the same method. Duplicating the damage and popup lines into `Run` would let the two paths drift apart, for example if the boost handling changes later. The refactor keeps `ScreenTap` public, with the same name and behaviour, so the game manager's tap handler gets exactly what it gets today.

For the switch I add a serialized `auto_attack` field, defaulting to false, so it can be set in the inspector. I also add a public `AutoAttack` property so game code can toggle it at runtime. The setter also zeroes the timer. Otherwise time left over from an earlier session would fire an attack the moment the option came back on, and re-enabling should start a fresh interval. `Init` zeroes the timer too, next to where it resets `powerup_rate`, so a new round starts clean.

The timing lives in `Run`, which the game manager already calls regularly, most likely once per frame. I accumulate `Time.deltaTime` into `autoattack_time`, and when it reaches the interval I call `Attack`. I put the block after the once-a-second DPS report. An auto hit in that frame then lands in the next reporting window, the same way a tap just after the report would.

Slow frames need a decision. With a plain subtraction, a long stall would leave a backlog, and the following frames would each fire at once, in a burst of animations and sounds. A `while` loop would fire several attacks inside one frame, and the animator would only show the last of them. I fire at most once per frame and then wrap the timer with `Mathf.Repeat(autoattack_time, interval)`, which keeps the remainder and drops any whole intervals missed. The stall therefore costs damage instead of causing a burst. I write that down in a comment.

The interval is read with an explicit `(float)` cast from `data.Interval`, mirroring the `(decimal)` cast in `OnSetParams`. An Interval of 0 or less would make the timer fire every frame, or never wait at all, so the block only runs when `interval > 0`. `OnSetParams` already throws on a zero Interval, so such data probably never reaches here, but the timer should not turn a bad value into one hit per frame.

Take Power 25 with Interval 2 as an example. Today, with no taps, `sum_power` stays 0 and every report shows 0, even though `Dps` is 12. With auto attack on and no boost, the timer passes 2 after about two seconds of frames. One attack deals 25, and the DPS label alternates between 25 and 0 from one report to the next. That averages 12.5 a second, matching the floored `Dps` of 12. With a boost of 3 from `PowerUp`, each auto hit is 75, exactly what a tap deals.

Take a 0.5-second interval and a single 1.3-second frame. The timer jumps to 1.3 or more, one attack fires, and `Mathf.Repeat` leaves about 0.3. The next hit follows after about 0.2 seconds more, and the one missed hit is not replayed. On normal frames the remainder carries over, so the rhythm does not drift.

The sound is played inside `Attack`, so auto hits are audible like taps. Taps and auto hits share `animaname_list`, so the no-repeat cycle of six animations covers both. The auto hits use the enemy transform and game manager that `Init` stores, so the option only makes sense after `Init`, and the header comment already requires that. I extend the header comment to mention the auto attack so it no longer says that only taps deal damage.

A test should pin down several things. With the option off, `Run` never calls the enemy manager, whatever the elapsed time. With it on, one hit lands each interval and carries `Power * powerup_rate`. A frame several intervals long gives exactly one hit. Toggling the property restarts the interval. A non-positive interval never fires. Taps still behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Controls the player character. Each screen tap plays one of six attack animations, spawns a hit
  * effect near the enemy and deals Power times the current boost to the enemy, and Run shows the
- * damage dealt per second. Init must run first: it reads fighter data entry 0 and the saved level,
+ * damage dealt per second. With AutoAttack on, Run also attacks by itself once every fighter
+ * Interval seconds, exactly as a tap would. Init must run first: it reads fighter data entry 0 and the saved level,
  * and OnSetParams computes Power and Dps from them.
  */
 using UnityEngine;
@@ -38,11 +39,27 @@
 
 	private decimal powerup_rate = 0;
 
+	[SerializeField]	private bool auto_attack = false;
+	private float autoattack_time = 0;
+
+	/// <summary>
+	/// When true, Run attacks on its own once every data.Interval seconds.
+	/// Changing it restarts the interval.
+	/// </summary>
+	public bool AutoAttack {
+		get { return auto_attack; }
+		set {
+			auto_attack = value;
+			autoattack_time = 0;
+		}
+	}
+
 	public void Init(GameManager _manager, Transform enemypositon)
 	{
 		dpslogo_label.text = PlayerPrefs.GetString ("ユーザー名", "あなた");
 
 		powerup_rate = 1;
+		autoattack_time = 0;
 
 		game_manager = _manager;
 		enemy = enemypositon;
@@ -76,6 +93,14 @@
 	/// 画面をタップしたときのイベント処理
 	/// </summary>
 	public	void	ScreenTap()
+	{
+		Attack ();
+	}
+
+	/// <summary>
+	/// 攻撃処理（タップとオート攻撃で共通）
+	/// </summary>
+	private	void	Attack()
 	{
 		// Each drawn name is removed, and the list is refilled only when empty, so all six
 		// animations play once before any repeats.
@@ -121,6 +146,19 @@
 			sum_power = 0;
 			dps_label.text = PublicMethod.UnitConvert (decimal.Ceiling(decimal_power));
 		}
+
+		// Auto attack: one attack each data.Interval seconds while enabled. A slow frame fires
+		// only once and drops the missed intervals, and an Interval of 0 or less never fires.
+		if (auto_attack) {
+			float interval = (float)data.Interval;
+			if (interval > 0) {
+				autoattack_time += Time.deltaTime;
+				if (autoattack_time >= interval) {
+					autoattack_time = Mathf.Repeat (autoattack_time, interval);
+					Attack ();
+				}
+			}
+		}
 	}
 
 	#endregion
